The serial link class can wrap a packet in a complete frame, but it offers no way to unwrap one. Receiving code that holds a whole frame has to strip the start byte and trailer, undo the doubled 0x10 bytes and check the CRC by its own rules before it can ask for a packet. Those rules belong beside the ones that build the frame. Let callers turn one complete received frame back into the family, type and payload bytes, and get null when the framing or CRC is wrong. Frames we send must stay byte for byte the same.

The header comment describes two directions that do not meet. On sending, GetBytes lays out family, type and payload, appends the CRC, puts a 0x10 in front, doubles every 0x10 inside and closes with 0x10 0x03. On receipt, the description starts at CreatePacket, which already wants the family in the first byte. The step between a frame off the wire and that clean buffer has no place in this class.

The callers fit that picture. AP04Processor and the radio link both pass a buffer to CreatePacket and then to SetPacketType, and both take framed output from GetBytes. Something on the receiving side therefore probably strips the framing already, and whether that code should move over to a shared routine still has to be checked. I leave the callers alone and only make the inverse available where the framing rules are written down.

I want a single method, GetBody, that takes one whole frame and returns the bytes that were framed. I considered returning a finished Packet, but that would mean filling in its payload and merging the CreatePacket and SetPacketType steps, and how a packet class wants its data set is not this method's business. Returning the body keeps the existing two-call sequence intact: the result goes straight into CreatePacket and then SetPacketType.

Take the body 05 10 07, the example the escaping comment uses. Call its CRC bytes c0 to c3 and suppose none of them is 0x10. GetBytes-style framing gives 10 05 10 10 07 c0 c1 c2 c3 10 03, eleven bytes. Handed directly to the receiving side today, the first byte is 0x10, the start byte, and it would be read as a family. With GetBody, the trailer is found at index 9, the walk from index 1 to 8 collects 05 10 07 c0 c1 c2 c3, the last four are compared with a freshly calculated CRC, and 05 10 07 comes back.

The unescaping has to go forwards, although the doubling in GetBytes runs backwards. Backwards is right for inserting, because inserted bytes are never revisited. For removal, pairs have to be taken from the left: a run of four 0x10 bytes is two pairs, and only a left-to-right walk that consumes two bytes at a time sees each pair as one unit. So when the loop meets a 0x10 it steps on, demands another 0x10, and adds just one of them.

A 0x10 followed by anything else inside the frame makes the whole frame invalid. That covers a corrupted byte, and it also covers two frames glued together, because the first one's trailer shows up as 0x10 0x03 in the middle. Accepting a lone 0x10 as data would be more lenient, but the sender never produces one there, so leniency would only let damage reach the CRC check.

The awkward case is a payload that contains 0x10 0x03 itself. The body 05 02 10 03 is sent as 10 05 02 10 10 03, then the CRC and the trailer. A reader that cuts at the first 10 03 it sees hands over only 10 05 02 10 10 03. Its last two bytes look like a trailer, but that 0x10 is really the second half of a pair. In GetBody the trailer index is 4, the loop meets 0x10 at index 3, steps to 4, finds it has run into the trailer and returns null. Checking only that the next byte is 0x10 would not notice this, so the bound has to be tested as well.

Length needs two checks, since escaping hides the real size. Before indexing, the frame must have at least three bytes, otherwise there is no room for a start byte and a separate trailer. After unescaping, what remains must hold the four CRC bytes plus a family and a type. An empty payload is fine: a body of exactly two bytes is accepted, because both receiving calls need only the first and second byte.

For any of these faults I return null rather than throw. Noise on a serial link is ordinary, and a caller dropping a bad frame should not need exception handling to do it. It does mean the caller has to test the result before passing it on, which the summary on the method states. I also don't distinguish a framing fault from a CRC fault; a single answer is enough to decide whether to use the frame.

The CRC has to be produced identically in both directions, including the byte order. Today that logic sits inline in GetBytes: calculate, convert with BitConverter, and on a big-endian host swap the four bytes by hand. Copying it into the receiving method would create two versions to keep aligned, so I move it into a private helper, GetCRCBytes, used by both. It still passes a fresh array and its count to SerialCRC.Calculate, just as the inline code does.

The hand-written swap exchanges the first byte with the fourth and the second with the third, which is a plain reversal of four bytes, so Array.Reverse gives the same result. For a CRC of 0x11223344 a big-endian host gets 11 22 33 44 from BitConverter, and both the swap and the reversal turn it into 44 33 22 11. On a little-endian host neither runs.

With two methods now relying on the same framing values, bare 0x10 and 0x03 literals become easy to mismatch. I give them names, DLE and ETX, their usual ASCII control names, and use them when sending and when receiving. The CRC length and the two leading bytes get constants too, since the length check and the split of body from CRC depend on them. The values are unchanged, so the start byte, the doubling and the trailer in GetBytes come out exactly as before.

GetBody doesn't judge the family or type. A frame can be sound while carrying a value this program has no packet for, and that decision belongs to the two calls that follow. It also doesn't search a stream for frame boundaries: its input is one frame, starting at the start byte and ending at the trailer. Cutting a stream into frames needs state across reads, which would be a different job.

Tests should pin the round trip first: frame a packet with GetBytes, pass the result to GetBody and compare with family, type and payload, using an empty payload, one with a single 0x10, one with several in a row, and one containing 0x10 0x03. Then each refusal deserves a case: a flipped payload byte, a wrong start byte, a missing trailer, an undoubled 0x10 inside, the frame cut inside a pair, and inputs of zero, one and two bytes. A CRC that itself contains 0x10 is worth finding and keeping as a fixed case, because those bytes are escaped too.

@@ -3,7 +3,9 @@
  * class from the family in the first byte, and SetPacketType then sets its subtype from the second
  * byte, so the two are called in that order on the same buffer. On sending, GetBytes lays out the
  * family, type and payload and appends a CRC in little-endian order. It then wraps the result in a
- * 0x10 start byte, doubles every 0x10 inside, and adds a 0x10 0x03 trailer.
+ * 0x10 start byte, doubles every 0x10 inside, and adds a 0x10 0x03 trailer. GetBody reverses this
+ * for one whole received frame: it checks the framing and the CRC and gives back the buffer that
+ * CreatePacket and SetPacketType expect.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     class RawData
     {
+        // DLE opens the frame, escapes itself inside it and, followed by ETX, closes it.
+        private const byte DLE = 0x10;
+        private const byte ETX = 0x03;
+
+        // Family and type, the two bytes every body begins with.
+        private const int HeaderLength = 2;
+        private const int CRCLength = 4;
+
         public static Packet CreatePacket(byte[] buffer)
         {
             // Enum.ToObject accepts any byte, so a family value with no matching case falls to
@@ -107,6 +117,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the four CRC bytes of a body (family, type and payload) in the order they
+        /// travel on the link, least significant first.
+        /// </summary>
+        private static byte[] GetCRCBytes(List<byte> body)
+        {
+            uint CRC = SerialCRC.Calculate(body.ToArray(), (uint)body.Count);
+            byte[] CRCBytes = BitConverter.GetBytes(CRC);
+            // BitConverter follows host byte order, so on big-endian hosts the four bytes are
+            // fully reversed to keep the least significant CRC byte first.
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(CRCBytes);
+            }
+            return CRCBytes;
+        }
+
         public static byte[] GetBytes(Packet p)
         {
             List<byte> bytes = new List<byte>();
@@ -154,42 +181,77 @@
 
             // The CRC covers only the family, type and payload bytes, before any start byte,
             // escaping or trailer is added.
-            uint CRC = SerialCRC.Calculate(bytes.ToArray(), (uint)bytes.Count);
-            byte[] CRCBytes = BitConverter.GetBytes(CRC);
-            // BitConverter follows host byte order, so on big-endian hosts the four bytes are
-            // fully reversed to keep the least significant CRC byte first.
-            if (!BitConverter.IsLittleEndian)
-            {
-                byte b0, b1;
-                //swap 1st-->4th
-                b0 = CRCBytes[3];
-                b1 = CRCBytes[2];
-                CRCBytes[3] = CRCBytes[0];
-                CRCBytes[2] = CRCBytes[1];
-                CRCBytes[1] = b1;
-                CRCBytes[0] = b0;
-            }
-
-            bytes.AddRange(CRCBytes);
+            bytes.AddRange(GetCRCBytes(bytes));
 
             //Insert header bytes before
-            bytes.Insert(0, 0x10);
+            bytes.Insert(0, DLE);
 
             // Scanning from the end down to index 1 doubles every 0x10 in the body and CRC while
             // leaving the start byte at index 0 single. Going backwards means inserted bytes are
             // never revisited. For example, the body 05 10 07 becomes 10 05 10 10 07.
             for (int i = bytes.Count - 1; i > 0; i--)
             {
-                if (bytes[i] == 0x10)
-                {
-                    bytes.Insert(i, 0x10);
+                if (bytes[i] == DLE)
+                {
+                    bytes.Insert(i, DLE);
                 }
             }
             // The trailer is appended after escaping, so its 0x10 stays single ahead of 0x03 and
             // ends the frame.
-            bytes.AddRange(new byte[] { 0x10, 0x03 });
+            bytes.AddRange(new byte[] { DLE, ETX });
 
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Undoes the framing of GetBytes. Takes one whole frame, from the start byte to the
+        /// trailer, and returns its family, type and payload, ready for CreatePacket and
+        /// SetPacketType. Returns null when the start byte, the trailer, the doubling of 0x10,
+        /// the length or the CRC is wrong.
+        /// </summary>
+        public static byte[] GetBody(byte[] frame)
+        {
+            // Too short to hold a start byte and a separate trailer.
+            if (frame.Length < 3)
+            {
+                return null;
+            }
+
+            int trailer = frame.Length - 2;
+            if (frame[0] != DLE || frame[trailer] != DLE || frame[trailer + 1] != ETX)
+            {
+                return null;
+            }
+
+            List<byte> bytes = new List<byte>();
+            for (int i = 1; i < trailer; i++)
+            {
+                if (frame[i] == DLE)
+                {
+                    // Only the second byte of a pair is kept. A pair that reaches into the
+                    // trailer means the frame was cut in the middle of an escaped 0x10.
+                    i++;
+                    if (i == trailer || frame[i] != DLE)
+                    {
+                        return null;
+                    }
+                }
+                bytes.Add(frame[i]);
+            }
+
+            int bodyLength = bytes.Count - CRCLength;
+            if (bodyLength < HeaderLength)
+            {
+                return null;
+            }
+
+            List<byte> body = bytes.GetRange(0, bodyLength);
+            if (!GetCRCBytes(body).SequenceEqual(bytes.Skip(bodyLength)))
+            {
+                return null;
+            }
+
+            return body.ToArray();
         }
     }
 }
